A crafting material reward's preview icon always reflects the highest rarity among its drop rates. A reward that mostly yields low-rarity materials, with one rare entry, therefore advertises itself by its best possible pick, and players can feel misled by what they get. Designers need a per-reward choice to have the icon show the lowest rarity the reward can drop instead. It must be off unless chosen, so existing rewards look the same, and it must travel with the reward's config like the existing display flag. Rewards whose materials all share one element should keep an element-specific icon either way.

The icon comes from SmallSprite, which has two outcomes. If the drop rates cover exactly one element, it indexes previewableElementSpecificEvoMaterialIcons by HighestRarity and then by that element. Otherwise it takes previewableEvoMaterialIcons at HighestRarity. Both branches use the same rarity, and nothing on the reward can influence which rarity that is. The only display setting, dontShowIndividualMaterials, decides whether the generic icon stands in for the list of materials, not what the icon says.

That is a fair default for a showcase reward, but it reads as a promise. When one icon replaces the whole list, the player has no other hint of what is inside, so a single high-rarity entry sets the expectation for every pick. The opposite reading, "at least this good", is just as easy to derive from the same drop rates, and it is the honest one for a reward dominated by cheap materials. What is missing is a way for the designer to say which reading applies.

I want this to be a setting on the reward rather than a changed rule. Switching every reward to the lowest rarity would alter icons that designers have presumably already accepted. The objectives pop-up keeps a list of CraftingMaterialReward objects and the reward collection loops over the ones shown as one, so a global change would probably surface in several screens at once. A plain boolean that defaults to false leaves them all with the icon they have now.

I considered a weighted choice, such as showing the most likely rarity, since this is a weighted drop. It would need tie-breaking, and a likely rarity is neither a ceiling nor a floor, so the icon would be hard to explain. Lowest and highest are both clear statements about the whole set. A boolean also matches the flag already beside it, which keeps the config simple; an enum with two members would buy nothing today.

The flag has to pass through the config in both directions. GetConfig copies dontShowIndividualMaterials into the CraftingMaterialRewardConfig and LoadConfig copies it back, so a setting that lived only on the component would be lost for anything driven by config. I add the same field to the config class and one assignment each way. A stored config that predates the field probably deserializes with false, which is today's behaviour; how the serializer treats an unknown or missing member is still worth checking, but the existing boolean relies on the same mechanism.

Finding the lowest rarity is not a mirror image of finding the highest. HighestRarity starts at Common and moves up, which also gives Common when there are no non-null rewards. A minimum that started at Common would stay there whenever everything in the list is rarer, and the option would then show the Common icon for a reward that can never drop a Common. So LowestRarity accepts the first non-null reward unconditionally, tracked by a found flag, and only then compares downwards. With nothing to look at it still returns Common, so an empty reward shows the same icon with the option on or off.

As an example, suppose Common has the value 0 and a reward holds three materials of rarity values 1, 3 and 2, all of the element with value 4. Today SmallSprite returns the element-specific icon at rarity 3, element 4. With the option off it still does. With it on, LowestRarity takes 1 from the first entry, rejects 3 and 2, and the result is the icon at rarity 1, element 4. For a second reward with rarity values 3 and 2 and two different elements, today's answer is the rarity-only icon at 3; with the option on it becomes the one at 2, where a search starting from Common would wrongly have said 0.

The element decision stays exactly as it is. A shared element is true of every possible pick, so it is as valid beside the lowest rarity as beside the highest. I put the choice between the two rarities in one small property, PreviewRarity, so that both branches of SmallSprite read the same answer and cannot drift apart. HighestRarity itself stays untouched.

Two comments would become false and need to follow: the file header, which speaks of one display flag and of the highest rarity, and the note in SmallSprite about indexing by highest rarity.

Tests should pin the default first: with the flag off, a mixed list still gives the highest rarity in both branches. With it on, they should cover a list whose minimum is above Common, a minimum that is not the first entry, null rewards ahead of the real ones, and an empty list giving Common. A round trip through GetConfig and LoadConfig should preserve the flag as true and as false, independently of dontShowIndividualMaterials.

@@ -1,7 +1,8 @@
 /*
- * A weighted drop reward whose choices are crafting materials. It adds a display flag to the base
- * drop-rate config and picks a preview icon from the highest rarity and the set of elements among
- * its drop rates. For each material picked by the base class, it credits the player, logs the
+ * A weighted drop reward whose choices are crafting materials. It adds two display flags to the
+ * base drop-rate config and picks a preview icon from the highest rarity (or the lowest, if so
+ * flagged) and the set of elements among its drop rates.
+ * For each material picked by the base class, it credits the player, logs the
  * reward under the giver, updates quest progress, queues an "add_crafting_materials" server
  * command and reports analytics.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public bool dontShowIndividualMaterials;
 
+    /// <summary>
+    /// The preview icon shows the lowest rarity this reward can drop instead of the highest, so it
+    /// never promises more than the worst pick. Off by default, which shows the highest.
+    /// </summary>
+    public bool previewLowestRarity;
+
     public override void GetConfig(ref ConfigBase o) {
         // The subclass config is created before calling base, so the base null check skips its own
         // creation and writes min, max, probability and drop rates into this same object; the cast
@@ -27,6 +34,7 @@
 
         CraftingMaterialRewardConfig config = o as CraftingMaterialRewardConfig;
         config.dontShowIndividualMaterials = dontShowIndividualMaterials;
+        config.previewLowestRarity = previewLowestRarity;
     }
 
     public override void LoadConfig(object o) {
@@ -36,6 +44,7 @@
 
         CraftingMaterialRewardConfig config = o as CraftingMaterialRewardConfig;
         dontShowIndividualMaterials = config.dontShowIndividualMaterials;
+        previewLowestRarity = config.previewLowestRarity;
     }
 
     //-----
@@ -45,6 +54,24 @@
     public override void ApplyConfigPatches() {
         if (Singleton<ConfigPatchManager>.Instance != null) {
             Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<CraftingMaterialRewardConfig>(this, false);
+        }
+    }
+
+    private Card.ECardRarity LowestRarity {
+        get {
+            // Takes the first non-null reward as it is, since starting at Common would hide every
+            // higher minimum. A list with no non-null rewards reports Common, as HighestRarity does.
+            Card.ECardRarity rarity = Card.ECardRarity.Common;
+            bool found = false;
+
+            foreach (DropRate d in dropRates) {
+                if (d.reward != null && (!found || d.reward.rarity < rarity)) {
+                    rarity = d.reward.rarity;
+                    found = true;
+                }
+            }
+
+            return rarity;
         }
     }
 
@@ -80,15 +107,22 @@
         }
     }
 
+    private Card.ECardRarity PreviewRarity {
+        get {
+            // The one rarity that both kinds of preview icon are indexed by.
+            return previewLowestRarity ? LowestRarity : HighestRarity;
+        }
+    }
+
     public Sprite SmallSprite {
         get {
-            // When every material shares one element, the icon is indexed first by highest rarity
+            // When every material shares one element, the icon is indexed first by preview rarity
             // and then by that element. Mixed elements, or an empty list, fall back to the
             // rarity-only icon.
             if (Elements.Count == 1) {
-                return Singleton<Globals>.Instance.previewableElementSpecificEvoMaterialIcons[(int)HighestRarity].icons[(int)Elements[0]];
+                return Singleton<Globals>.Instance.previewableElementSpecificEvoMaterialIcons[(int)PreviewRarity].icons[(int)Elements[0]];
             }
-            return Singleton<Globals>.Instance.previewableEvoMaterialIcons[(int)HighestRarity];
+            return Singleton<Globals>.Instance.previewableEvoMaterialIcons[(int)PreviewRarity];
         }
     }
 
@@ -123,5 +157,6 @@
 
     protected partial class CraftingMaterialRewardConfig : DropRateBasedRewardConfig {
         public bool dontShowIndividualMaterials;
+        public bool previewLowestRarity;
     }
 }
